In the area picker, a city's checkbox cannot be trusted. Unchecking one area leaves the city ticked, and when the form opens with areas already chosen the city boxes stay empty even if every area beneath them is chosen. With a long tree there is also no way to see how much is selected without scrolling through it.

Make each city's box ticked exactly when all its areas are, without disturbing the other areas. Show chosen and total area counts beside each city name and beside the province name, from opening onwards. Cities without areas should stay as they are.

The check handler today works in one direction only. When a node is checked it loops over e.Node.Nodes and gives every child the same Checked value. For a city that ticks or clears all its areas; for an area the loop is empty and nothing happens. The comment there says so outright: unchecking a single area leaves its city's box unchanged.

The load code has the matching gap. A city node gets its Text and Tag, is filled with area nodes and then added to zgTreeView1, and nothing on that path sets the city's own Checked. The header comment says a caller may fill list beforehand so that matching areas start checked, and the caller I know of in the line update form does assign list before the form loads. So editing an existing selection opens with ticked areas under unticked cities.

Take a city named A with five areas, two of them in list. At present its caption is "A" and its box is empty. The user ticks the city and all five areas become ticked; the user then clears one area and four remain, yet A still looks fully selected. With the change the caption opens as "A (2/5)" with an empty box, becomes "A (5/5)" with a ticked box, and then "A (4/5)" with an empty box while the other four areas stay ticked.

The returned selection is not at fault. It is built from the checked area nodes, as the header describes, so the right areas go back to the caller. What is wrong is what the user sees before pressing submit, so the result must keep coming from the areas and the city box should only summarise them.

The obvious step is to set the parent's Checked from the handler, but alone that is harmful. Setting Checked on a node in the tree raises AfterCheck for that node as well. Clearing one area of five would clear the city, the city's event would run the cascade, and the remaining four areas would be cleared too. The present code is safe only because its cascade goes downwards and ends at nodes without children.

I therefore need to tell a click from the handler's own assignments. One route is to look at e.Action and ignore TreeViewAction.Unknown, but that would also ignore any check made from code outside the handler, which cascades today. A private flag, updatingChecks, is narrower: it is true only while the handler is working, and nested events return at once. I reset it in a finally block so that an exception cannot leave the tree ignoring clicks for the rest of the form's life.

The tree has two levels, which keeps the upward step small. After the cascade the city to refresh is e.Node.Parent, or e.Node itself when there is no parent. One call with that node serves both kinds of click, and the cascade loop stays as it is because it does nothing for an area.

For the captions I need the bare city name each time, because the Text I write already contains the counts and appending to it would pile them up. Tag already holds the city number, so I leave that alone and put the name in the node's Name property, which the load code does not set. Each refresh then formats Name, the checked count and the total afresh. The same applies to the province: the constructor receives provinceName and only puts it in label1, so I keep it in a field as well.

At load the city refresh belongs just before the city node is added to the tree, when all its areas are in place. A node that is not yet in a tree raises no check events, so the flag is not needed there. The province total comes after the loop, once every city is present. It also has to run when the filter yields no cities, so it sits ahead of the test on Nodes.Count.

A city with no areas needs its own rule. Zero checked out of zero would count as "all checked", and the box would tick itself on opening. I return early for such a city, so it keeps its plain name and whatever state the user gives it. The province label has no box to get wrong, so a province without areas simply reads "(0/0)", which is true and tells the user there is nothing to pick.

One consequence is worth knowing. After clearing one area of a fully ticked city, clicking the city used to clear the rest, because its box was still ticked. Now the box is empty at that point, so the first click fills the city again and a second one clears it. That follows from the box telling the truth, and the count makes it plain. The counts use only digits and punctuation, so they fit any interface language, but the label grows a little and its width in the designer still has to be checked.

A test should open the form with two of five areas preset and expect "(2/5)" and an unticked city, then with all five and expect a ticked one. It should clear a single area of a full city and confirm that the city unticks while four areas survive, since that is what breaks if the flag is lost. It should tick the last missing area and see the city tick, cascade from a city both ways, and cover a city without areas. In each case the province total should equal the sum over its cities, and submit should return exactly the ticked areas.

@@ -2,12 +2,14 @@
  * Shows one province's cities as a checkable tree, with each city's areas beneath it, and returns
  * the checked areas. On load the tree is built from the cached city and area tables. A caller may
  * fill list before the form loads so that matching areas start checked. Checking a city cascades
- * its state to its areas. Submit rebuilds list from the checked area nodes, passes it out through
- * Data and closes with OK.
+ * its state to its areas, and a city is shown checked only while all of its areas are. The city
+ * captions and the province label show checked and total area counts. Submit rebuilds list from
+ * the checked area nodes, passes it out through Data and closes with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TMS.BasicData
@@ -20,10 +22,16 @@
         public List<sendLineArea> list = new List<sendLineArea>();
 
         private string provinceNumber;
+        private string provinceName;
+
+        // True while AfterCheck itself is changing check states.
+        private bool updatingChecks = false;
+
         public SelectAreaForm(string provinceNumber, string provinceName)
         {
             InitializeComponent();
             this.provinceNumber = provinceNumber;
+            this.provinceName = provinceName;
             label1.Text = provinceName;
         }
 
@@ -33,6 +41,8 @@
             {
                 TreeNode treeNode = new TreeNode();
                 treeNode.Text = item["cityCName"].ToString();
+                // Keeps the bare city name, because Text also carries the counts.
+                treeNode.Name = treeNode.Text;
                 treeNode.Tag = item["cityNumber"].ToString();
                 foreach (DataRow row in Public.FilterDataTable(SysData.dtArea, string.Format("cityNumber = '{0}'", item["cityNumber"])).Rows)
                 {
@@ -56,9 +66,12 @@
 
                     treeNode.Nodes.Add(areaNode);
                 }
+                UpdateCityNode(treeNode);
                 zgTreeView1.Nodes.Add(treeNode);
                 zgTreeView1.ExpandAll();
             }
+
+            UpdateProvinceLabel();
 
             if (zgTreeView1.Nodes.Count > 0)
             {
@@ -74,13 +87,56 @@
 
         private void zgTreeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Setting each child's Checked raises AfterCheck for that child too, but area nodes
-            // have no children, so the cascade stops one level down. Unchecking a single area
-            // leaves its city's box unchanged.
-            foreach (TreeNode node in e.Node.Nodes)
+            // Every Checked set below raises AfterCheck again. Those nested events are ignored;
+            // otherwise unchecking one area would uncheck its city and then all its other areas.
+            if (updatingChecks)
             {
-                node.Checked = e.Node.Checked;
+                return;
             }
+
+            updatingChecks = true;
+            try
+            {
+                foreach (TreeNode node in e.Node.Nodes)
+                {
+                    node.Checked = e.Node.Checked;
+                }
+
+                // An area has its city as parent; a city has no parent.
+                UpdateCityNode(e.Node.Parent ?? e.Node);
+                UpdateProvinceLabel();
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the city's area counts and checks the city only when all of its areas are checked.
+        /// A city without areas keeps its plain name and its own check state.
+        /// </summary>
+        private void UpdateCityNode(TreeNode cityNode)
+        {
+            int total = cityNode.Nodes.Count;
+            if (total == 0)
+            {
+                return;
+            }
+
+            int checkedCount = cityNode.Nodes.Cast<TreeNode>().Count(x => x.Checked);
+            cityNode.Text = string.Format("{0} ({1}/{2})", cityNode.Name, checkedCount, total);
+            cityNode.Checked = checkedCount == total;
+        }
+
+        /// <summary>
+        /// Shows the checked and total area counts of all cities after the province name.
+        /// </summary>
+        private void UpdateProvinceLabel()
+        {
+            List<TreeNode> areaNodes = zgTreeView1.Nodes.Cast<TreeNode>()
+                .SelectMany(x => x.Nodes.Cast<TreeNode>()).ToList();
+            label1.Text = string.Format("{0} ({1}/{2})", provinceName, areaNodes.Count(x => x.Checked), areaNodes.Count);
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
